The string table's bucket trees take whatever shape the arrival order gives them. When names that share a bucket arrive in alphabetical order, which is how rule data is often written, the tree becomes a straight chain. Every lookup in that bucket then slows down in step with its size, and the recursive teardown goes just as deep. I want the trees to stay shallow whatever order names are added in. Lookups must return the same entries as today, entries must never move in memory, bucket assignment must not change, and existing callers should need no changes.

FindOrAddEntry picks a bucket, then walks a binary search tree by following the address of a link. When the walk ends on null, the new entry is hooked in at exactly that link. That is the plain unbalanced insertion: each entry becomes a leaf, no existing link is ever changed, and the shape of the tree is a record of the order in which names arrived.

The weakness shows with any ordered input. Take four names, axe, bow, club and dagger, and assume they share a bucket and arrive in that order. Under the present lines each one compares greater than everything before it, so each goes down the right link of the previous one. The result is a chain four deep, and finding dagger takes four comparisons. With a few hundred names in the bucket it would take a few hundred.

The hash spreads names over buckets, which divides the problem but does not remove it. The number of buckets is fixed, so trees grow with the amount of data, and within each bucket the order of arrival still decides the depth. FreeEntryTree handles a node's children before the node itself, so its recursion also goes as deep as the longest chain. The workspace calls FreeStringTable on its table, so that depth matters at teardown as well as during lookups.

The usual cures are height-balanced or coloured trees, but both need a balance field in every node. The entry struct is shared with other code, and its text begins directly behind it, so I would rather not grow it for bookkeeping. Moving each found entry towards the root would need no field, but then every successful lookup would write links, and a sorted run of additions could still leave a long chain for a while.

A tree ordered by name and also heap-ordered by a pseudo-random priority fits better. If every parent has a priority at least as high as its children, the tree has the shape it would have had if the entries had arrived in priority order. That is effectively a random order, so the expected depth is logarithmic. The priority can be recomputed from the entry's own text whenever it is needed, so nothing has to be stored.

The lowercased hash already used for buckets is the natural source, so I separate the recurrence from the modulo. HashFoldedText returns the full value and HashBucket reduces it by BucketCount. For "A" the full value is 5381*33 + 97 = 177670 and the bucket is 177670 % BucketCount, before and after alike. An empty string still starts and ends at 5381 before the modulo. No name changes bucket.

The raw hash cannot serve as the priority directly. "A" gives 177670 and "B" gives 177671, and in general names that differ only in their last letter have hashes that rise with that letter. Using such values as priorities would bring back the very chain I want to avoid, because priority and alphabetical order would rise together. Entries of one bucket also all leave the same remainder modulo BucketCount. GetEntryPriority therefore scrambles the value with shifts, exclusive ors and two odd multipliers. Each of those steps is reversible on 32 bits, so distinct hashes keep distinct priorities.

Insertion then has two phases. LinkEntry descends from the bucket root by name order as long as the node it meets has a priority at least as high as the new one. Where it stops, the new entry takes over that link, and the subtree that hung there is split along a single path: nodes that sort after the new entry go to its right side, and the rest go to its left. I prefer this to adding a leaf and rotating it upwards, because rotations need either recursion or a remembered path, while the split is one loop with two link addresses.

Going back to the four names, suppose their priorities are 40, 90, 20 and 70. Bow outranks axe, takes the root and puts axe on its left. Club goes below bow on the right. Dagger ranks below bow but above club, so it takes that right link and puts club on its left. Dagger is now found in two comparisons instead of four, club still takes three, and the whole tree is three deep. Those priorities are only illustrative; the real ones come from the text.

The lookup becomes simpler, since it no longer has to remember where it stopped. It walks plain entry pointers with the same CompareEntry calls and the same left and right choice, and returns on a zero result as before. A miss leaves result null, which is what a search-only call has to return. Only when an entry is to be added does the root link go to LinkEntry. A hit still writes no links, and the priority is never consulted on the search path, so a poor priority could only cost depth and never lose an entry.

One detail needs care. Today, if CreateEntry returned null, the null would go into a link that was already null and be handed back to the caller, harmlessly. LinkEntry reads the text behind the entry, so it must not see a null pointer. I keep the old outcome by linking only when an entry exists, and the null still goes back to the caller.

Both child links of the new entry are assigned at the end of the split, even when there was nothing to split, so the leaf case needs no special handling. Two different names with the same full hash get equal priorities; the descent passes nodes of equal priority, so the earlier one stays above. A large group of such collisions could still form a chain, but that needs identical 32-bit hashes, which I accept. Entries are only relinked, never copied, so pointers held elsewhere to an entry or its text stay valid.

What does change is which node is the parent of which. The left-to-right order of a bucket stays alphabetical, but a walk that visits parents before children could meet entries in another sequence. Any other code that walks these trees directly should be checked for that; the recursive free is indifferent to it. Adding a name also costs a little more, because the hash of each node passed on the descent is recomputed. Names are probably short and the descent is now short too, so that is a fair price for keeping the struct as it is.

A test should add several hundred sorted names and check that each lookup returns the pointer its addition returned, also when the case differs. It should measure the deepest path in each bucket and require it to be far below the entry count, and confirm that a left-to-right walk is strictly ascending by CompareEntry. Adding the same names forwards and backwards should give the same shape when no full hashes collide. A search-only miss should return null and leave every link as it was. Finally, a few fixed names should keep their HashBucket results.

@@ -2,7 +2,8 @@
  * Implements a string table made of a fixed number of hash buckets. Each bucket is the root of a
  * binary search tree of entries, and each entry's text is stored directly after the entry struct.
  * Lookup first normalizes curly apostrophes, then hashes case-insensitively, then walks the tree
- * with a case-insensitive compare and can insert a new entry where the walk stops. Freeing removes
+ * with a case-insensitive compare. A new entry is placed by a priority derived from its text, which
+ * keeps the trees shallow whatever order the entries arrive in. Freeing removes
  * every node, while clearing keeps the nodes and drops their per-entry data. The same partial
  * class also holds helpers for rule lists, XML tag and parser state, and file hashing.
  */
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// Frees a node's two children first, then the node itself; an entry's left and right fields
-	/// are its child links.
+	/// are its child links. The recursion goes as deep as the tree, which LinkEntry keeps shallow.
 	/// </summary>
 	internal static void FreeEntryTree(StringTableEntryStruct * entry)
 	{
@@ -104,17 +105,17 @@
 		return 0;
 	}
 
-	internal static uint HashBucket(char* str, uint length)
+	internal static uint HashFoldedText(char* str, uint length)
 	{
 		// The djb2 recurrence n*33 + c runs over lowercased characters, so case variants share a
-		// bucket. For example, "A" gives 5381*33 + 97 = 177670 before the modulo.
+		// hash. For example, "A" gives 5381*33 + 97 = 177670.
 		uint  n = 5381u;
 		while (true)
 		{
 			uint num4 = length;
 			length--;
 			// The counter is tested before it is decremented, so exactly length characters are
-			// read; length 0 returns 5381 % BucketCount.
+			// read; length 0 returns 5381.
 			if (num4 <= 0u)
 			{
 				break;
@@ -124,7 +125,70 @@
 			int lower = (int)towlower((ushort)c);
 			n = (n << 5) + n + (uint)lower;
 		}
-		return n % StringTableStruct.BucketCount;
+		return n;
+	}
+
+	internal static uint HashBucket(char* str, uint length)
+	{
+		return HashFoldedText(str, length) % StringTableStruct.BucketCount;
+	}
+
+	/// <summary>
+	/// Derives an entry's priority from its text, so it needs no field in the struct. Within a
+	/// bucket's tree no entry has a higher priority than its parent.
+	/// </summary>
+	internal static uint GetEntryPriority(StringTableEntryStruct * entry)
+	{
+		char* value = (char*)(entry + 1);
+		uint n = HashFoldedText(value, wcslen(value));
+		// The raw hash rises with the last letter of a name, so sorted names would still form a
+		// chain. Mixing the bits breaks that link; every step is reversible, so different hashes
+		// keep different priorities.
+		n ^= n >> 16;
+		n *= 0x85EBCA6Bu;
+		n ^= n >> 13;
+		n *= 0xC2B2AE35u;
+		n ^= n >> 16;
+		return n;
+	}
+
+	/// <summary>
+	/// Links a new entry into the tree whose root link is slot. Existing entries are relinked but
+	/// never moved in memory, so pointers to them stay valid.
+	/// </summary>
+	internal static void LinkEntry(StringTableEntryStruct** slot, StringTableEntryStruct * entry)
+	{
+		char* text = (char*)(entry + 1);
+		uint length = wcslen(text);
+		uint priority = GetEntryPriority(entry);
+		// Entries of equal or higher priority stay above the new one.
+		while (*slot != null && GetEntryPriority(*slot) >= priority)
+		{
+			slot = (CompareEntry(text, *slot, length) < 0) ? &(*slot)->left : &(*slot)->right;
+		}
+		// The new entry takes over the link, and the subtree that hung there is split around it.
+		// lower and higher are the open links where the next smaller or larger part belongs.
+		StringTableEntryStruct* rest = *slot;
+		StringTableEntryStruct** lower = &entry->left;
+		StringTableEntryStruct** higher = &entry->right;
+		*slot = entry;
+		while (rest != null)
+		{
+			if (CompareEntry(text, rest, length) < 0)
+			{
+				*higher = rest;
+				higher = &rest->left;
+				rest = rest->left;
+			}
+			else
+			{
+				*lower = rest;
+				lower = &rest->right;
+				rest = rest->right;
+			}
+		}
+		*lower = null;
+		*higher = null;
 	}
 
 	internal static StringTableEntryStruct * FindOrAddEntry(StringTableStruct * table, char* str, uint length, bool search_only)
@@ -140,38 +204,26 @@
 			}
 		}
 		uint bucket = HashBucket(str, length);
-		// slot holds the address of the link being followed, so when the walk ends on null it is
-		// exactly where a new entry must be hooked in.
-		StringTableEntryStruct** slot = (StringTableEntryStruct**)table->roots + bucket;
-		while (*slot != null)
-		{
-			int cmp = CompareEntry(str, *slot, length);
+		StringTableEntryStruct** root = (StringTableEntryStruct**)table->roots + bucket;
+		result = *root;
+		while (result != null)
+		{
+			int cmp = CompareEntry(str, result, length);
 			if (cmp == 0)
 			{
-				result = *slot;
 				return result;
 			}
-			StringTableEntryStruct** next;
-			if (cmp < 0)
-			{
-				next = &(*slot)->left;
-			}
-			else
-			{
-				next = &(*slot)->right;
-			}
-			slot = next;
-		}
-		// A search-only miss returns null; otherwise the new entry is linked as a leaf where the
-		// search stopped.
-		if (search_only)
-		{
-			result = null;
-		}
-		else
-		{
-			*slot = CreateEntry(table, str, length);
-			result = *slot;
+			result = (cmp < 0) ? result->left : result->right;
+		}
+		// A miss leaves result null, which is what a search-only call returns. Otherwise the new
+		// entry is linked from the root, since its place need not be where the walk ended.
+		if (!search_only)
+		{
+			result = CreateEntry(table, str, length);
+			if (result != null)
+			{
+				LinkEntry(root, result);
+			}
 		}
 		return result;
 	}
@@ -356,8 +408,8 @@
 	}
 
 	/// <summary>
-	/// Uses the same recurrence as HashBucket, but on raw 16-bit character values, so it is
-	/// case-sensitive, and without the bucket modulo.
+	/// Uses the same recurrence as HashFoldedText, but on raw 16-bit character values, so it is
+	/// case-sensitive.
 	/// </summary>
 	internal static uint GenerateHash(char* str, uint length)
 	{
